The text ActNode gives developers is thin. Most public properties have no documentation, constructor parameters are unexplained, and exceptions appear only in prose, so editor tooltips help little. Failure messages are no better: finishing or activating a node in the wrong state reports only that state, and an unknown node type gives no details at all. Document the public properties, both non-private constructors, Finish and TryActivate with proper XML tags, and correct statements that are inaccurate. Make those three failures identify the node and what was wrong. Exception types and node behaviour must stay the same; only the wording changes.

This class draws nothing on screen, so the text that matters here is what a developer reads: the XML documentation an editor displays, and the messages that arrive when a node is used wrongly. Both are uneven. Some members carry a careful summary, their neighbours carry nothing, and the exceptions say less than the object knows about itself at the moment it throws.

The messages are the clearest weakness. Finish throws an ApplicationException whose text holds only the current state, and TryActivate does the same. An act holds many nodes, arranged in stages, so a line saying that some node was Passed does not tell anyone which one to look at. NodeCode, Seed and Type are all properties of the same object, so the answer is at hand and simply never written out.

Take a shop node with code shop_1 and seed 42 that has already been finished. A second Finish today gives "ActNode: Unable to Finish() node: state = Passed". With the new wording it gives "ActNode: Unable to Finish() node shop_1 (seed = 42, type = Shop): state = Passed, expected Active". The beginning stays recognisable, the state keeps its "state = " form, and the reader learns both which node it is and which state would have been right.

TryActivate has a further small fault: its message speaks of Activate(), which is not the name of the method that throws. Searching for the quoted name leads nowhere useful. For the same shop node, already Active, the text goes from "ActNode: Unable to Activate() node: state = Active" to "ActNode: Unable to TryActivate() node shop_1 (seed = 42, type = Shop): state = Active, expected Inactive". The check itself remains a comparison with Inactive.

The third failure is the default branch of the type switch, which throws ArgumentOutOfRangeException with no arguments at all. The reader gets the framework's generic sentence and no hint of the value. A loaded node takes its type straight from the save model, so an undefined number there is the likeliest way in. I pass the parameter name, the offending value and a short message with the node code and seed. For type 99, code shop_1 and seed 42, the message starts "ActNode: Unable to create node shop_1 (seed = 42): unknown type", and the framework adds the parameter name and the actual value 99 by itself.

I keep the exception types exactly as they are. A dedicated exception class with the node attached would be richer, but it is a new thing for callers to learn, and the need is only for readable text. Campaign calls Finish and TryActivate directly, and neither signature nor return value moves. Anything that compares the full message text would notice the new wording; that is probably nobody, but a search for the old phrases is worth doing before merging.

I also considered one helper that builds the common part of the message. Only two messages have the same shape, the constructor one differs because its problem is the type itself, and each reads well as a single interpolated string next to its check. A helper would save little and would make the wording harder to find by search, so I leave the strings inline.

On the documentation side, the properties are the largest gap. Id and IsReopened have summaries, while Seed, Type, State, NodeCode, the two translation strings, EnabledInDemo, NodeView, Mission, BottomNodeIds, PreQuestion and StageIndex have none. Several of them hold surprises a tooltip should state. Mission is null for anything but a mission node, PreQuestion can be null, and BottomNodeIds can be null as well; Campaign already checks for that last case before it walks the ids.

For the translation strings, the useful facts are where they come from and that the class keeps them as given instead of turning them into a language. For EnabledInDemo I say only that the node stores the flag and does not act on it. I avoid inventing meaning for the domain words: a fraction code is described as something handed to the mission, which is all this class does with it.

The constructors get param tags for every parameter. Half a set would be worse than none, because the C# compiler warns about parameters without a tag as soon as one sibling has it, if documentation output is switched on. The public constructor takes fourteen arguments, five of them strings that are easy to swap, and several matter only when the node is a mission. Saying so beside each argument is where the tooltip earns its place.

Exceptions move from prose into exception tags. The public constructor's summary mentions NotSupportedException at the end of a sentence, and Finish says only that it throws, without naming the type. With tags, editors and documentation tools list them as what they are. The save constructor gains one for ArgumentOutOfRangeException, since it accepts the stored type without a lookup, and its summary also tells that a saved question with an unknown code is dropped.

Two existing statements need correcting rather than more markup. The comment above the switch says the public constructors set the mission translations, yet the constructor taking the save model is internal, so I speak of the two constructors that chain into this one. The summary of Finish claims that TryActivate must have run first, but the state of a loaded node comes from the save, so a node stored as Active can be finished straight away. The new remark covers both routes.

TryActivate already admits that it never returns false despite its name. Changing it to return false would make the name honest, but Campaign calls it inside an if, so a wrong state would then slip by quietly where it throws today. That is a change of behaviour and not of text. I keep the contract and put it in returns and exception tags, where a caller sees it without opening the source.

A test should pin the three failures. Finishing an Inactive node and activating an Active one should each throw ApplicationException, with a message containing the node code, the seed, the actual state and the expected one. Building a node from a save model with an undefined type should throw ArgumentOutOfRangeException with ParamName "type" and the bad value in ActualValue. I would check for those pieces and not the whole sentence, so later wording can still improve. The documentation needs only a build with XML output enabled, which reveals any cref or param name that does not resolve.

@@ -30,8 +30,15 @@
         /// </summary>
         public int Id => Seed;
 
+        /// <summary>
+        /// Seed the node is built from. A mission node also hands it to its <see cref="Mission"/>.
+        /// </summary>
         public int Seed { get; }
 
+        /// <summary>
+        /// Kind of the node: looked up by <see cref="NodeCode"/> for a fresh node, read from the
+        /// save model for a loaded one.
+        /// </summary>
         public ActNodeType Type { get; }
 
         /// <summary>
@@ -40,30 +47,79 @@
         /// </summary>
         public bool IsReopened => Type == ActNodeType.Shop || Type == ActNodeType.UnlockableShop;
 
+        /// <summary>
+        /// Progress of the node: <see cref="ActNodeState.Inactive"/>, then
+        /// <see cref="ActNodeState.Active"/>, then <see cref="ActNodeState.Passed"/>.
+        /// </summary>
         public ActNodeState State { get; private set; }
 
+        /// <summary>
+        /// Code of the node in the game-data table that belongs to its <see cref="Type"/>.
+        /// </summary>
         public string NodeCode { get; }
 
+        /// <summary>
+        /// Title translation string, kept as the game data gives it. Mission nodes take it from the
+        /// sub-biome of their <see cref="Mission"/>, other nodes from their own table.
+        /// </summary>
         public string TitleTranslation { get; private set; }
 
+        /// <summary>
+        /// Description translation string, from the same source as <see cref="TitleTranslation"/>.
+        /// </summary>
         public string DescriptionTranslation { get; private set; }
 
+        /// <summary>
+        /// Demo flag of the node. The node only stores it and does not act on it.
+        /// </summary>
         public bool EnabledInDemo { get; }
 
+        /// <summary>
+        /// View data of the node, from the same source as <see cref="TitleTranslation"/>.
+        /// </summary>
         public NodeViewModel NodeView { get; private set; }
 
+        /// <summary>
+        /// Mission of a mission node; null for every other <see cref="Type"/>.
+        /// </summary>
         public Mission Mission { get; }
 
+        /// <summary>
+        /// Ids of the nodes below this one. Stored as passed in, so it can be null.
+        /// </summary>
         public int[] BottomNodeIds { get; }
 
+        /// <summary>
+        /// Question attached to the node, or null when there is none.
+        /// </summary>
         public IQuestion PreQuestion { get; private set; }
 
+        /// <summary>
+        /// Index of the stage the node belongs to.
+        /// </summary>
         public int StageIndex { get; }
 
         /// <summary>
-        /// The node type is resolved from game data by code before the private constructor runs, so
-        /// a code found in none of the node tables throws NotSupportedException.
-        /// </summary>
+        /// Builds a fresh node in the <see cref="ActNodeState.Inactive"/> state. The node type is
+        /// resolved from game data by code before the private constructor runs.
+        /// </summary>
+        /// <param name="seed">Seed of the node, which is also its <see cref="Id"/>.</param>
+        /// <param name="nodeCode">Code of a mission or of any other node in the game data.</param>
+        /// <param name="bottomNodeIds">Ids of the nodes below this one; can be null.</param>
+        /// <param name="fractionCode">Handed to the mission; only mission nodes use it.</param>
+        /// <param name="subFractionCode">Handed to the mission; only mission nodes use it.</param>
+        /// <param name="stageIndex">Index of the stage the node belongs to.</param>
+        /// <param name="enabledInDemo">Demo flag to store on the node.</param>
+        /// <param name="orxCommanderCode">Handed to the mission; only mission nodes use it.</param>
+        /// <param name="orxBossCode">Handed to the mission; only mission nodes use it.</param>
+        /// <param name="gameDataManager">Source of the node type, translations and node view.</param>
+        /// <param name="campaignService">Saves the campaign when the node is finished.</param>
+        /// <param name="storyProgressService">Handed to the mission; only mission nodes use it.</param>
+        /// <param name="campaignMessenger">Receives the event raised by <see cref="Finish"/>.</param>
+        /// <param name="actCode">Handed to the mission; only mission nodes use it.</param>
+        /// <exception cref="NotSupportedException">
+        /// <paramref name="nodeCode"/> is found in none of the node tables.
+        /// </exception>
         public ActNode(
             int seed,
             string nodeCode,
@@ -95,9 +151,20 @@
         }
 
         /// <summary>
-        /// Unlike the fresh path, type and state come straight from the save model, and the
-        /// commander and boss codes are the saved ones rather than passed in.
-        /// </summary>
+        /// Rebuilds a node from a version 6 save model. Unlike the fresh path, type and state come
+        /// straight from the save model, and the commander and boss codes are the saved ones rather
+        /// than passed in. A saved pre-question with an unknown code is dropped.
+        /// </summary>
+        /// <param name="actNodeSaveModel">Saved node to restore.</param>
+        /// <param name="fractionCode">Handed to the mission; only mission nodes use it.</param>
+        /// <param name="subFractionCode">Handed to the mission; only mission nodes use it.</param>
+        /// <param name="stageIndex">Index of the stage the node belongs to.</param>
+        /// <param name="gameDataManager">Source of the translations, node view and questions.</param>
+        /// <param name="campaignService">Saves the campaign when the node is finished.</param>
+        /// <param name="storyProgressService">Handed to the mission; only mission nodes use it.</param>
+        /// <param name="campaignMessenger">Receives the event raised by <see cref="Finish"/>.</param>
+        /// <param name="actCode">Handed to the mission; only mission nodes use it.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The saved node type is unknown.</exception>
         internal ActNode(ActNodeSaveModelv6 actNodeSaveModel, string fractionCode, string subFractionCode,
             int stageIndex, IGameDataManager gameDataManager, ICampaignService campaignService,
             IStoryProgressService storyProgressService, CampaignMessenger campaignMessenger, int actCode)
@@ -149,8 +216,8 @@
             Type = type;
             
             // Each non-mission type reads its own table with the node code; Mission breaks without
-            // setting translations, which the public constructors set after creating the Mission,
-            // and any other enum value throws ArgumentOutOfRangeException.
+            // setting translations, which the two constructors chaining into this one set after
+            // creating the Mission, and any other enum value throws ArgumentOutOfRangeException.
             switch (Type)
             {
                 case ActNodeType.Shop:
@@ -186,19 +253,29 @@
                 case ActNodeType.Mission:
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
-
-        /// <summary>
-        /// Finish works only on an Active node, so TryActivate must have run first; a second Finish
-        /// throws because State is then Passed.
-        /// </summary>
+                    throw new ArgumentOutOfRangeException(nameof(type), type,
+                        $"ActNode: Unable to create node {nodeCode} (seed = {seed}): unknown type");
+            }
+        }
+
+        /// <summary>
+        /// Saves the campaign, moves the node from <see cref="ActNodeState.Active"/> to
+        /// <see cref="ActNodeState.Passed"/> and raises <see cref="ActNodeFinishedEventArgs"/>.
+        /// </summary>
+        /// <remarks>
+        /// The node must be Active, either through <see cref="TryActivate"/> or because it was
+        /// loaded in that state. A second call throws because State is then Passed.
+        /// </remarks>
+        /// <exception cref="ApplicationException">
+        /// <see cref="State"/> is not <see cref="ActNodeState.Active"/>.
+        /// </exception>
         public void Finish()
         {
             if (State != ActNodeState.Active)
             {
-                throw new ApplicationException($"ActNode: Unable to Finish() node: state = {State}");
+                throw new ApplicationException(
+                    $"ActNode: Unable to Finish() node {NodeCode} (seed = {Seed}, type = {Type}): " +
+                    $"state = {State}, expected {ActNodeState.Active}");
             }
 
             if (Type == ActNodeType.UnlockableShop)
@@ -258,14 +335,21 @@
         }
 
         /// <summary>
-        /// Despite its name this never returns false: it either returns true or throws, and only an
-        /// Inactive node can be activated, so a repeat call throws.
-        /// </summary>
+        /// Moves the node from <see cref="ActNodeState.Inactive"/> to
+        /// <see cref="ActNodeState.Active"/>. Despite its name this never returns false, and a
+        /// repeat call throws.
+        /// </summary>
+        /// <returns>Always true; a failure is reported by the exception.</returns>
+        /// <exception cref="ApplicationException">
+        /// <see cref="State"/> is not <see cref="ActNodeState.Inactive"/>.
+        /// </exception>
         internal bool TryActivate()
         {
             if (State != ActNodeState.Inactive)
             {
-                throw new ApplicationException($"ActNode: Unable to Activate() node: state = {State}");
+                throw new ApplicationException(
+                    $"ActNode: Unable to TryActivate() node {NodeCode} (seed = {Seed}, type = {Type}): " +
+                    $"state = {State}, expected {ActNodeState.Inactive}");
             }
 
             State = ActNodeState.Active;
